The auxiliary DC outputs can only be controlled one channel at a time, so shutting everything down means going through every device by hand. Please offer a SwitchOffAllCommand the view can bind to that turns off every auxiliary output currently on at a connected device. It should be unavailable when there is nothing to turn off, and leave disconnected devices as they are.

The commands here work on a single channel. The value change check ends in chanel.IsEnabled == true, so it concerns one output and is refused once that output is off, and the view already runs ValueChangeCommand this way, passing it a channel. Nothing addresses the working list as a whole. With several devices feeding auxiliary voltage, the one action a user may want in a hurry, cutting all of it, takes as many steps as there are outputs on.

I add a parameterless command beside the existing ones, created lazily in the same way. It collects the working Retoms whose output is on, sets IsEnabled to false on each one's channel and hands the Retom to ChangeRetomAuxSettings, so the device write stays on the path the other commands use. That method acts on the first auxiliary channel only, so I look at and clear just that one; clearing further channels would suggest a write that never happens. The view still has to bind a button to the command, which is a separate piece of work.

Disconnected devices need a decision. The file's opening comment ties a missing or disconnected Retom to a confirmation and a configuration load, and a row of such prompts makes no sense during a shutdown. I therefore select only Retoms whose GUID matches a connected one in the shared info. The alternative is an argument that suppresses the prompt, but then a channel would show as off although nothing had reached the device. Leaving it alone is more honest. If a device drops out between the selection and the write, the prompt can probably still appear, which I accept. I also do not take the switch-on busy flag: that guard exists to drop a second toggle, and a request to switch off must not be dropped because a switch-on is pending.

Take three working Retoms: A connected with its output on, B connected with its output off, C disconnected with its output marked on. Today each output has to be handled through its own channel. With the new command only A is selected: its IsEnabled becomes false and it goes to ChangeRetomAuxSettings once, while B and C keep their state. If only B and C are in the list, the selection is empty and the command cannot execute. The same holds when WorkingRetomList is null, because an empty list stands in for it, and for a Retom with no auxiliary channel, because Take(1) followed by Any gives false where First would throw.

A test should pin down that mixed list, the null list, an IsEnabled of null counting as off, and the command becoming unavailable once everything is off. Since availability is evaluated often, it still has to be checked that reading the shared working list at that moment is safe while another thread reloads it. The opening comment gets a sentence on the new command, so its account of the guard and the prompts is not read as covering this case.

@@ -6,7 +6,9 @@
  * driver is not connected, the user is asked to confirm; on OK this view model's info is
  * serialized to XML, loaded into the shared instance and sent to a connected client. The switch-on
  * command is guarded by _isSwitchONCheckedCommand, which the cancel, success, error and
- * caught-exception paths clear again.
+ * caught-exception paths clear again. A further command takes no channel: it switches off the
+ * outputs of all connected Retoms in the working list and passes over disconnected ones, so that
+ * it does not raise a confirmation for each of them.
  */
 using CalvaZa.Log;
 using RetDriver.Driver.Core;
@@ -164,6 +166,48 @@
         }
 
         #endregion //ValueChange
+
+        #region SwitchOffAll
+
+        /// <summary>
+        /// Switches off the output of every connected Retom in the working list. Takes no busy
+        /// flag, so the request is not dropped while a switch-on is pending.
+        /// </summary>
+        public ICommand SwitchOffAllCommand
+        {
+            get
+            {
+                if (_switchOffAllCommand == null)
+                {
+                    _switchOffAllCommand = new RelayCommand(
+                        param => DoSwitchOffAllCommand(),
+                            param => GetSwitchedOnRetoms().Count > 0
+                    );
+                }
+
+                return _switchOffAllCommand;
+            }
+        }
+        private RelayCommand _switchOffAllCommand = null;
+        private void DoSwitchOffAllCommand()
+        {
+            foreach (var retom in GetSwitchedOnRetoms())
+            {
+                retom.RetomAuxDCChanels.First().IsEnabled = false;
+                ChangeRetomAuxSettings(retom);
+            }
+        }
+        // Only the first channel counts, because ChangeRetomAuxSettings writes no other one.
+        private IList<Retom> GetSwitchedOnRetoms()
+        {
+            var shared = RetDriver.Info.Info.GetInfo().WorkingRetoms;
+            return (WorkingRetomList ?? new List<Retom>())
+                .Where(r => r.RetomAuxDCChanels.Take(1).Any(c => c.IsEnabled == true)
+                    && shared.Any(p => p.GUID == r.GUID && p.Driver.IsConnected))
+                .ToList();
+        }
+
+        #endregion //SwitchOffAll
 
         #endregion //Commands
         private readonly object _lockObject = new object();
